The void curse's state is reset in scattered, inconsistent places. Joining a room clears only the curse flag. A new map also clears the per-map fields, but the tracked heights and the ledge and revive timers survive. Leaving a room clears nothing at all.

When a soul is freed before the local character exists, the heights are never anchored, so tracking can start from a maximum left over from an earlier map. A repeated phase-0 event re-anchors a drop that is already being tracked.

The curse should have one consistent lifecycle: a full reset on room join, room leave and map start, anchoring that waits for the local character, and activation that happens only once.

Today the curse state is a handful of public statics on the plugin: `nadirSoulFreed`, `localMaxHeight`, `ledgeAnchorY`, `ledgeRestTimer` and `reviveGraceTimer`. A few more live on `CharacterHeightPatch`. Three places touch them, and each touches a different subset. `OnJoinedRoom` clears only `nadirSoulFreed`. `MapInitResetPatch` clears `nadirSoulFreed`, the caldera phase flag, the two "last time" fields and the two cached scene references, but leaves the heights and both timers alone. `NadirSoulFreedPatch` sets the flag and, only if `Character.localCharacter` is not null, writes the character's centre height into both heights and zeroes `ledgeRestTimer`. Nothing runs when this client leaves a room, so the flag stays true in the menus until the next join or map start.

The visible weakness comes from combining these. Suppose the curse was active on an earlier map and the player climbed to a height of 850, so `localMaxHeight` holds 850. Map initialization leaves that value in place. On the next map, the soul is freed at a moment when no local character exists yet, for example during a scene load or before spawn. The patch sets the flag but skips the anchoring block, so `localMaxHeight` is still 850.

When the character then appears at a height of 120, the height logic in the other patch computes `dropAmount = localMaxHeight - currentHeight`, which is 730, on the very first tracked frame. That is probably punished as a huge fall. The `ledgeAnchorY` comparison against `LedgeVerticalBand` works from an equally stale anchor.

The second weakness is that activation is not idempotent. If the phase-0 event arrives twice while the curse is active, the second arrival re-anchors both heights to wherever the player stands. Take a player whose maximum is 300 and who is currently at 260, with a drop of 40 being tracked. After the repeated event, the maximum is 260 and the drop is 0. The event has erased the fall that was in progress.

I want one lifecycle rather than three partial ones. The plan is a single static reset on the plugin that puts everything back to its pre-curse value. That covers the flag and both heights (to `float.MinValue`, matching their initializers), both timers (to 0), and the `CharacterHeightPatch` fields that map initialization already clears, with the same -999 values and null references. The reset also clears a new pending-anchor flag. `OnJoinedRoom`, a new `OnLeftRoom` override and `MapInitResetPatch` all call this one method, so they cannot drift apart again.

`MonoBehaviourPunCallbacks` already exposes `OnLeftRoom` as a virtual. The handler is already registered through `OnEnable`, so adding the override needs no extra wiring.

Activation becomes a static method that returns whether it actually switched the curse on. If `nadirSoulFreed` is already true, it returns false and touches nothing, which fixes the re-anchoring problem. Otherwise it sets the flag, marks the anchor as pending and tries to anchor immediately.

The anchoring helper reads `Character.localCharacter.Center.y` once. It writes that value into both heights, zeroes `ledgeRestTimer` and clears the pending mark. These are exactly the writes the old patch made inside its null check, so a normal activation with a live character behaves as before. The patch keeps its phase check and its "Void curse is now ACTIVE." log line. It skips both when the activation was a repeat, and it adds an informational line when anchoring had to be deferred.

For the deferred case, I considered having `CharacterHeightPatch` anchor on its first tracked frame, but that would mean reshaping another file's height logic. Instead the plugin, which is already a `BaseUnityPlugin` kept alive with `DontDestroyOnLoad`, gets an `Update`. It returns immediately unless the curse is active and an anchor is pending, and otherwise retries the helper each frame until a local character exists. The per-frame cost is at most two static bool reads.

Every plugin instance would run this `Update`, not only `Instance`, but the state is static and the helper clears the pending mark on its first success. A duplicate instance would at worst anchor in the same frame with the same value.

Rerunning the earlier example under the new lines: the map start resets `localMaxHeight` to `float.MinValue`. The soul is freed with no character, so the flag is set and the anchor is pending. The first frame a character exists at 120, `Update` writes 120 into both heights, and the drop is 0.

If the height patch happens to run in that frame before `Update`, it sees `localMaxHeight` at `float.MinValue`. Because `currentHeight > localMaxHeight` then holds, it probably raises the maximum to the current height itself. Either order ends with a maximum of 120 rather than 850. In the repeated-event example, the second call returns false, so the maximum stays 300 and the drop of 40 is kept.

Resetting the heights at map start and room join is safe. Before the curse activates, the tracking probably does nothing at all, since the height patch returns early when `nadirSoulFreed` is false. On activation, the anchoring overwrites them anyway. The timers are local and short-lived: `reviveGraceTimer` is set to 3 seconds on respawn and counted down by `Time.deltaTime`, so zeroing it at a map boundary only drops grace left over from a previous scene.

Joining a room now also clears the `CharacterHeightPatch` per-map fields. Previously those waited for the next map initialization. A fresh room starting from clean scene references is the intended behaviour, which is why I let the task state it.

The pending mark is private, with a read-only accessor, so `CharacterHeightPatch` keeps compiling. Every name it uses keeps its type and meaning: the heights, the timers, `nadirSoulFreed`, `Instance`, `mls` and the event codes. The version-handshake path is left exactly as it is: `verifiedActors`, the property key and the timeout coroutine are untouched, and `OnJoinedRoom` still clears and seeds the verified set and publishes the version in the same order.

I also have to repair comments that would become false. These are the file header's description of the two patches, the doc comment on `ledgeAnchorY` that says only the soul-freed patch sets the heights, the "fresh room" comment, and the map-init comment that says the flag is cleared there "as well as on room join". The -999 and scene-reference comments move into the reset method with their wording kept, except that "previous map's scene" becomes "previous scene", because leaving a room now triggers the reset too.

A test should pin down four things. First, a reset after an active curse leaves every listed field at its initial value. Second, activating twice returns true and then false, and leaves the heights from the first call. Third, activating with no local character leaves the anchor pending with the heights untouched until a character exists, after which one `Update` anchors them and clears the pending mark. Fourth, leaving a room turns the flag off.

@@ -5,7 +5,9 @@
  * The master client then starts a timed check for every other player and closes the connection of
  * anyone whose matching version does not arrive in time. The master client also accepts two custom
  * events that carry a position and passes that position to spawn helpers. Two patches turn the
- * curse flag on when a soul is freed in phase 0 and turn it back off when a map initializes.
+ * curse on when a soul is freed in phase 0 and reset all curse state when a map initializes; the
+ * same reset also runs when this client joins or leaves a room. Turning the curse on anchors the
+ * height tracking to the local character, waiting for that character to exist if necessary.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -55,6 +57,18 @@
             mls.LogInfo($"MadeInAPeak v{ModVersion} loaded successfully.");
         }
 
+        private void Update()
+        {
+            // Finishes an activation that happened while no local character existed, e.g. while
+            // a scene was still loading or before the player spawned.
+            if (!nadirSoulFreed || !curseAnchorPending) return;
+
+            if (TryAnchorCurseHeights())
+            {
+                mls?.LogInfo($"[MadeInAPeak] Void curse heights anchored at {ledgeAnchorY:F1}.");
+            }
+        }
+
         /// <summary>
         /// The field initializer runs before Awake, so harmony is ready when PatchAll is called,
         /// and ModGUID serves as the Harmony id for these patches.
@@ -64,13 +78,79 @@
         // --- MOD STATE VARIABLES ---
         public static float localMaxHeight = float.MinValue;
         /// <summary>
-        /// Both heights hold float.MinValue until a value is recorded; the soul-freed patch sets
-        /// both to the character's current centre height.
+        /// Both heights hold float.MinValue until a value is recorded and return to it whenever
+        /// the curse state is reset; activating the curse sets both to the local character's
+        /// current centre height, at once or, if no local character exists yet, as soon as one
+        /// does.
         /// </summary>
         public static float ledgeAnchorY = float.MinValue;
         public static float ledgeRestTimer = 0f;
         public static float reviveGraceTimer = 0f;
         public static bool nadirSoulFreed = false;
+
+        // True while the curse is active but its heights still wait for a local character.
+        private static bool curseAnchorPending = false;
+
+        /// <summary>
+        /// True between an activation that found no local character and the first frame in which
+        /// one exists and the heights have been anchored.
+        /// </summary>
+        public static bool IsCurseAnchorPending => curseAnchorPending;
+
+        /// <summary>
+        /// Puts every piece of curse state back to its value before any curse: the soul flag,
+        /// both heights, both timers, the pending anchor and the per-map values kept by
+        /// CharacterHeightPatch. Runs on room join, room leave and map initialization.
+        /// </summary>
+        public static void ResetCurseState()
+        {
+            nadirSoulFreed = false;
+            curseAnchorPending = false;
+            localMaxHeight = float.MinValue;
+            ledgeAnchorY = float.MinValue;
+            ledgeRestTimer = 0f;
+            reviveGraceTimer = 0f;
+
+            CharacterHeightPatch.isCalderaColdPhase = false;
+            // -999 places the recorded times far before the start of play.
+            CharacterHeightPatch.lastThermalShockEndTime = -999f;
+            CharacterHeightPatch.lastGloomGhostTime = -999f;
+            // Clears references held from the previous scene.
+            CharacterHeightPatch.cachedAmbience = null;
+            CharacterHeightPatch.cachedMainCamera = null;
+        }
+
+        /// <summary>
+        /// Turns the curse on. Only the switch from off to on anchors the heights; calling this
+        /// while the curse is already on changes nothing. Returns true when this call switched the
+        /// curse on.
+        /// </summary>
+        public static bool ActivateCurse()
+        {
+            if (nadirSoulFreed) return false;
+
+            nadirSoulFreed = true;
+            curseAnchorPending = true;
+            TryAnchorCurseHeights();
+            return true;
+        }
+
+        /// <summary>
+        /// Anchors both heights to where the local character stands now, so later height tracking
+        /// starts from this point rather than from an older maximum. Returns false, leaving the
+        /// anchor pending, when there is no local character.
+        /// </summary>
+        private static bool TryAnchorCurseHeights()
+        {
+            if (Character.localCharacter == null) return false;
+
+            float centreY = Character.localCharacter.Center.y;
+            localMaxHeight = centreY;
+            ledgeAnchorY = centreY;
+            ledgeRestTimer = 0f;
+            curseAnchorPending = false;
+            return true;
+        }
     }
 
     // =============================================
@@ -108,7 +188,7 @@
             // Verifications from a previous room are dropped because Photon actor numbers are only
             // meaningful within one room.
             verifiedActors.Clear();
-            AbyssCurseModBase.nadirSoulFreed = false; // Fresh room, reset boss state!
+            AbyssCurseModBase.ResetCurseState(); // Fresh room, reset all curse state!
 
             if (PhotonNetwork.LocalPlayer != null)
             {
@@ -127,6 +207,14 @@
                     if (!p.IsLocal) StartCoroutine(VerifyPlayerTimeout(p));
                 }
             }
+        }
+
+        // When we leave a room
+        public override void OnLeftRoom()
+        {
+            // Leaving ends the run for this client, so no curse state from that room carries over
+            // into the menus or into the next room.
+            AbyssCurseModBase.ResetCurseState();
         }
 
         // When someone else joins my room
@@ -235,16 +323,15 @@
             // other than 0 leaves the state untouched.
             if (phase != 0) return;
 
-            AbyssCurseModBase.nadirSoulFreed = true;
+            // A repeated phase-0 event while the curse is already on keeps the anchors from the
+            // first one, so it cannot wipe out a drop that is already being tracked.
+            if (!AbyssCurseModBase.ActivateCurse()) return;
             AbyssCurseModBase.mls?.LogInfo("[MadeInAPeak] Soul freed in Nadir! Void curse is now ACTIVE.");
 
-            if (Character.localCharacter != null)
-            {
-                // Anchoring both heights to where the player stands now makes later height
-                // tracking start from this point rather than from an older maximum.
-                AbyssCurseModBase.localMaxHeight = Character.localCharacter.Center.y;
-                AbyssCurseModBase.ledgeAnchorY = Character.localCharacter.Center.y;
-                AbyssCurseModBase.ledgeRestTimer = 0f;
+            if (AbyssCurseModBase.IsCurseAnchorPending)
+            {
+                // The plugin's Update finishes the anchoring once a local character exists.
+                AbyssCurseModBase.mls?.LogInfo("[MadeInAPeak] No local character yet; void curse heights will anchor when it spawns.");
             }
         }
     }
@@ -255,16 +342,10 @@
         [HarmonyPostfix]
         public static void Postfix()
         {
-            // The soul flag is cleared here as well as on room join, so every newly initialized
-            // map starts with the curse off.
-            AbyssCurseModBase.nadirSoulFreed = false;
-            CharacterHeightPatch.isCalderaColdPhase = false;
-            // -999 places the recorded times far before the start of play.
-            CharacterHeightPatch.lastThermalShockEndTime = -999f;
-            CharacterHeightPatch.lastGloomGhostTime = -999f;
-            // Clears references held from the previous map's scene.
-            CharacterHeightPatch.cachedAmbience = null;
-            CharacterHeightPatch.cachedMainCamera = null;
+            // The same full reset runs on room join and room leave, so every newly initialized
+            // map starts with the curse off and no heights, timers or scene references left over
+            // from the previous one.
+            AbyssCurseModBase.ResetCurseState();
         }
     }
 }
